When the board has no move left, the player is told "Reshuffling...", but the ordinary pieces are thrown away and random new ones take their place. The layout the player built up is lost, even for pieces held by a living special cell. A reshuffle should rearrange the pieces already there, leaving held pieces where they are and playing any match the new layout forms. Fresh pieces should come only when rearranging cannot help or has failed a few times. A board whose last player swap is just being returned must not be reshuffled on the strength of the swapped layout.

The word on screen and the behaviour disagree. `Reshuffle` shows "No matches! Reshuffling...", then walks the grid and calls `DeleteElementAt` on every cell that is not empty, delivery, special or default. The refill goes through `Refresh`, so what the player gets is a new random board in the ordinary slots. Nothing is shuffled.

That matters in play. The mix of types on the board is partly the result of the player's own moves, and a level that asks for a certain type probably makes that mix worth something. A dead board is a question of arrangement first, and usually the pieces on it are good enough once they sit elsewhere.

The deletion is also blind to the special layer. The condition looks only at the model cell, so a piece sitting in a slot with a living special item is deleted like any other. If such an item holds the piece, swapping the piece out from under it would be just as odd, so I treat those slots as fixed while shuffling. I also leave out cells that already report `NeedsRefresh`, because they are waiting to be refilled and are not pieces to move around.

For the rearranging itself I randomise the list of movable cells and then swap them in pairs: first with second, third with fourth, and so on. The obvious alternative is to apply each step of a Fisher-Yates shuffle directly to the board, but that can move one piece several times in the same frame, and its game object would be sent somewhere new while still moving. With pairs, each piece takes part in at most one swap. The list is shuffled in memory, where it costs nothing, and only the final pairs reach `SwapCells`.

`SwapCells` is the right tool because it is what keeps model and view together, and it is probably already used for distances longer than one cell when columns collapse. I expect diagonal distances to animate equally well, but that is worth a look on a running board. It also does not go through `MakeMove`, so the shuffle should leave no player move behind to be judged or reverted.

Rearranging cannot always succeed, which is why the present replacement has to survive as a fallback. If no type has at least three movable pieces, shuffling them has little chance, so I go straight to new pieces. This is a cautious test: two movable pieces plus a held one of the same type might still make a line, but replacing the pieces is a safe answer there too. If the test passes and the layouts still offer no move, three attempts are allowed before the replacement takes over.

I considered checking each layout for a possible move before showing it, so that the player never sees two shuffles in a row. That would mean writing the matching rules a second time beside the search that fills `possibleMatchInfo`, and the two would drift apart. Letting `MatchAsync` search the shuffled board and come back to `Reshuffle` if necessary keeps one source of truth. The cost is an occasional second animation, and the replacement path can already repeat itself in the same way.

The attempt counter needs a clear point at which it starts over. The branch of `MatchAsync` that goes on to `StartMatching` is reached only when there are matches or a possible move, so the board is alive and the counter returns to zero there. It also returns to zero when the fallback runs, since new pieces deserve new attempts. Without the first reset, dead boards spread over a long level would add up and push a later one to replacement for no reason.

One interaction in `MatchAsync` needs care. When a player swap makes no match, `RevertLastMove` runs, and then the same pass still asks whether `possibleMatchInfo` is null. That answer was found on the swapped board, which no longer stands. If it is null, today's code starts a reshuffle while the return swap is under way. `RevertLastMove` probably starts a matching pass of its own through `MakeMove`, so two coroutines would then be changing the board together. Shuffling makes this worse, because it would pair up pieces that are still travelling back. I record that the move was reverted and end the pass in that one case, leaving the verdict to the pass on the restored board. A revert with a possible move known still continues into `StartMatching` as before.

Take a board with 21 movable pieces, seven each of three types, and no move. Under the present lines all 21 are deleted and the new counts are whatever chance gives. Under the new lines the counts stay at seven each: the list is shuffled, ten pairs swap places, the 21st piece stays put, and `MatchAsync` searches the result. If `possibleMatchInfo` is set, the counter goes back to zero and play goes on. If three such layouts in a row fail, the fourth call to `Reshuffle` replaces the pieces as happens now.

Take instead five movable pieces with types A, A, B, B and C. No group reaches three, so `CanFormMatch` is false and the pieces are replaced at once, on the first call. An empty list gives the same result, since there is no group at all, so a board where every piece is held never spins through useless shuffles.

The flag that restrains `NearestUnmatched` now belongs only to the replacement path, because a shuffle deletes nothing and never enters `Refresh` directly. Keeping the name `isReshuffling` would mislead the next reader, who would expect it to be true during a shuffle as well. I rename it to `isReplacingCells`. It is private, so the field, its setting in `Reshuffle`, its reset in `Refresh` and its test in `NearestUnmatched` are what has to follow, together with the comments.

For the outside, `Reshuffle` keeps its signature and its message, and both paths still end in another matching pass. The controller polls `IsCompoundBoardBusy` in a loop, and `MatchAsync` sets `isDirty` as its first step, so the board should report busy throughout a shuffle. One visible difference is that a shuffle may line up three pieces immediately. Those matches are found by the next search and played like any cascade, which I think is what a player expects.

Tests should pin down the count of each type before and after a shuffle, that pieces in slots with a living special item keep their position, and that delivery and special cells do not move. They should also show that a list with fewer than three of any type goes to replacement, that a fourth consecutive dead layout does so too, and that a reverted move with no possible move found leaves the board as it was before the swap.

@@ -45,6 +45,14 @@
 
         private const float ORIGINAL_HINT_DELAY = 5.0f;
         private const float BOT_DELAY = 0.15f;
+        /// <summary>
+        /// Shuffles tried in a row on a board without moves before its pieces are replaced.
+        /// </summary>
+        private const int MAX_SHUFFLE_ATTEMPTS = 3;
+        /// <summary>
+        /// Pieces of one type that must be movable for a shuffle to be worth trying.
+        /// </summary>
+        private const int MIN_MATCH_SIZE = 3;
 
         private float hintDelay = ORIGINAL_HINT_DELAY;
         /// <summary>
@@ -55,9 +63,15 @@
         private bool isDirty;
         /// <summary>
         /// While true, `NearestUnmatched` does not pull special, delivery or colored cells down, so
-        /// a reshuffle refills only the ordinary cells it deleted.
-        /// </summary>
-        private bool isReshuffling;
+        /// `ReplaceCells` refills only the ordinary cells it deleted. A plain shuffle deletes
+        /// nothing and leaves this false.
+        /// </summary>
+        private bool isReplacingCells;
+        /// <summary>
+        /// Shuffles done since the board last had a match or a possible move; `MatchAsync` resets
+        /// it once the board is playable again, `Reshuffle` when it replaces the pieces.
+        /// </summary>
+        private int shuffleAttempts;
         /// <summary>
         /// Accumulates across `StartMatching` runs: it becomes true once any match was played, and
         /// `Refresh` resets it after refilling.
@@ -523,9 +537,9 @@
         /// <summary>
         /// One matching pass. It waits for the board, runs a default search only when nothing is
         /// queued yet, and settles a player move. Then it either reshuffles, when there are no
-        /// matches and no possible move, or plays the queue. `Refresh` and `SwapDelivery` both end
-        /// by calling this again, so passes repeat until a pass ends with nothing to play or
-        /// refill.
+        /// matches and no possible move, or plays the queue. `Refresh`, `SwapDelivery` and a
+        /// shuffle all end by calling this again, so passes repeat until a pass ends with nothing
+        /// to play or refill.
         /// </summary>
         private IEnumerator MatchAsync()
         {
@@ -537,6 +551,8 @@
                 StartDefaultAsyncMatching();
                 yield return WaitForUI();
             }
+
+            var moveReverted = false;
 
             // A player swap that made no match is swapped back; one that matched raises
             // `CellsSwappedEvent` and allows one delivery swap later in this cycle.
@@ -545,6 +561,7 @@
                 if (!HasMatches())
                 {
                     RevertLastMove();
+                    moveReverted = true;
                 }
                 else
                 {
@@ -557,10 +574,18 @@
 
             if(!HasMatches() && possibleMatchInfo == null)
             {
+                // The search saw the swapped board, which is being restored right now. The pass
+                // started by the return swap searches the restored board and decides.
+                if (moveReverted)
+                {
+                    yield break;
+                }
+
                 yield return Reshuffle();
             }
             else
             {
+                shuffleAttempts = 0;
                 yield return StartMatching();
             }
         }
@@ -804,7 +829,7 @@
                 yield return Yielder.Get(0.01f);
             }
 
-            isReshuffling = false;
+            isReplacingCells = false;
             needsRefresh = false;
             yield return MatchAsync();
         }
@@ -847,28 +872,110 @@
         }
 
         /// <summary>
-        /// Deletes every model cell except empty, delivery, special and default ones, then refills
-        /// through `Refresh` with `isReshuffling` set, so only the deleted cells are replaced.
+        /// Rearranges the movable pieces and runs another matching pass, which comes back here if
+        /// the new layout has no move either. The pieces are replaced instead when too few of one
+        /// type can move, or after `MAX_SHUFFLE_ATTEMPTS` shuffles in a row.
         /// </summary>
         public IEnumerator Reshuffle()
         {
-            isReshuffling = true;
-
             AbstractController<InfoTextController>.Instance.MainAlert("No matches! " + '\n' + "Reshuffling...");
 
+            var movableCells = GetShufflableCells();
+            if (shuffleAttempts < MAX_SHUFFLE_ATTEMPTS && CanFormMatch(movableCells))
+            {
+                shuffleAttempts++;
+                ShuffleCells(movableCells);
+                yield return MatchAsync();
+            }
+            else
+            {
+                shuffleAttempts = 0;
+                yield return ReplaceCells();
+            }
+        }
+
+        /// <summary>
+        /// An occupied slot whose piece is not a delivery, special or default one.
+        /// </summary>
+        private bool IsOrdinaryCell(Cell cell)
+        {
+            return cell != null && !cell.IsDelivery && !cell.IsSpecial && !cell.IsDefault;
+        }
+
+        /// <summary>
+        /// Ordinary pieces that may change place. A piece whose slot holds a living special item
+        /// stays where it is, and so does a cell that still waits for a refill.
+        /// </summary>
+        private List<Cell> GetShufflableCells()
+        {
+            var shufflable = new List<Cell>();
             var grid = cellModelsGrid.Grid2D;
             for (var row = 0; row < grid.Size.Y; row++)
             {
                 for (int col = 0; col < grid.Size.X; col++)
                 {
                     Cell cell = grid[col, row];
-
-                    if (cell == null || cell.IsDelivery || cell.IsSpecial || cell.IsDefault)
+                    if (!IsOrdinaryCell(cell) || cell.NeedsRefresh)
                     {
                         continue;
                     }
 
-                    cellModelsGrid.DeleteElementAt(cell.X, cell.Y);
+                    var special = specialCellModelsGrid.Grid2D[col, row];
+                    if (special == null || !special.IsAlive)
+                    {
+                        shufflable.Add(cell);
+                    }
+                }
+            }
+
+            return shufflable;
+        }
+
+        private bool CanFormMatch(List<Cell> cells)
+        {
+            return cells.GroupBy(cell => cell.Type).Any(sameType => sameType.Count() >= MIN_MATCH_SIZE);
+        }
+
+        /// <summary>
+        /// Puts the list in random order and swaps neighbours in it pairwise. Each piece takes part
+        /// in at most one swap, so no game object is redirected while it moves. With an odd count
+        /// the last piece in the list stays in place.
+        /// </summary>
+        private void ShuffleCells(List<Cell> cells)
+        {
+            for (var i = cells.Count - 1; i > 0; i--)
+            {
+                var other = UnityEngine.Random.Range(0, i + 1);
+                var picked = cells[other];
+                cells[other] = cells[i];
+                cells[i] = picked;
+            }
+
+            for (var i = 0; i + 1 < cells.Count; i += 2)
+            {
+                SwapCells(cells[i].Position, cells[i + 1].Position);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every ordinary model cell, then refills through `Refresh` with
+        /// `isReplacingCells` set, so only the deleted cells are replaced.
+        /// </summary>
+        private IEnumerator ReplaceCells()
+        {
+            isReplacingCells = true;
+
+            var grid = cellModelsGrid.Grid2D;
+            for (var row = 0; row < grid.Size.Y; row++)
+            {
+                for (int col = 0; col < grid.Size.X; col++)
+                {
+                    Cell cell = grid[col, row];
+
+                    if (IsOrdinaryCell(cell))
+                    {
+                        cellModelsGrid.DeleteElementAt(cell.X, cell.Y);
+                    }
                 }
             }
 
@@ -1099,7 +1206,7 @@
                     continue;
                 }
 
-                if(isReshuffling && (current.IsSpecial || current.IsDelivery || current.IsColored))
+                if(isReplacingCells && (current.IsSpecial || current.IsDelivery || current.IsColored))
                 {
                     continue;
                 }
